The kitchen display shows each order's raw order time, and every tile looks the same however long the order has waited, so cooks cannot spot late orders at a glance. Each tile should show how many minutes its order has waited and stand out once it is late.

Each tile currently gets its header from the group's first row: order number, waiter, the raw `Orpe_Fecha` value after " Order Time: ", and the table. Nothing compares that time with the clock, and every button keeps the default look. The timer already rebuilds the tiles on every tick, so a figure computed during the build stays current without any extra refresh logic. I only need to work it out where the tile text is assembled.

I read the order time by passing `Convert.ToString(dv[0]["Orpe_Fecha"])` to `DateTime.TryParse` instead of casting the field. The column type is not certain. It is probably a DateTime, and converting it to a string and parsing it back in the same culture gives the same value down to the second. A null value becomes an empty string, and a value that cannot be read makes TryParse return false. In those cases the tile simply skips the new line and keeps its normal colour. An exception here would end the build at this tile and show the error through the catch, so a cast is the wrong choice. The threshold becomes a named constant, `iMinutosAtraso`, set to 15 minutes and declared beside the other fields. That keeps it easy to find and adjust without touching the timer or the query.

The elapsed time is `DateTime.Now` minus the order time, truncated to whole minutes. It is clamped at zero so a clock skew cannot print a negative wait. When the wait reaches the threshold, the tile's BackColor becomes orange. I also set `UseVisualStyleBackColor` to false so the colour is actually painted on the standard button style. The new " Waiting: N min" line comes right after the Order Time line, so the existing text order is otherwise unchanged.

For example, an order stamped 12:00 and rendered at 12:07 currently shows only " Order Time: ..." with the default colour. After the change it also shows " Waiting: 7 min" and stays uncoloured. At 12:20 it shows " Waiting: 20 min" and turns orange. A test should check the boundary: exactly 15 minutes is highlighted and 14 is not. It should also check that a null `Orpe_Fecha` yields a tile with no Waiting line and no exception.

@@ -23,6 +23,10 @@
         /// </summary>
         private int iEstado;
         private int iCantidad;
+        /// <summary>
+        /// Minutes an order may wait before its tile is highlighted as late.
+        /// </summary>
+        private const int iMinutosAtraso = 15;
 
         public Kitchen_Display()
         {
@@ -130,6 +134,19 @@
                     btn.Text = btn.Text + "\n" + "Order # "+dv[0]["Orpe_NroCorrelativo"];
                     btn.Text = btn.Text + "\n"+" Waiter: " + dv[0]["Empleado"];
                     btn.Text = btn.Text + "\n" + " Order Time: " + dv[0]["Orpe_Fecha"];
+                    // When the order time can be read, the tile shows how long the order has
+                    // waited and turns orange once the wait reaches iMinutosAtraso.
+                    DateTime dOrderTime;
+                    if (DateTime.TryParse(Convert.ToString(dv[0]["Orpe_Fecha"]), out dOrderTime))
+                    {
+                        int iMinutos = Math.Max(0, (int)(DateTime.Now - dOrderTime).TotalMinutes);
+                        btn.Text = btn.Text + "\n" + " Waiting: " + iMinutos + " min";
+                        if (iMinutos >= iMinutosAtraso)
+                        {
+                            btn.UseVisualStyleBackColor = false;
+                            btn.BackColor = Color.Orange;
+                        }
+                    }
                     btn.Text = btn.Text + "\n" + " Table: " + dv[0]["Nro_Mesas"];
                     btn.Text += "\n" + " ========= PENDIENTE ========== ";
                     btn.Text += "\n\n" + itemInOrdenList;
